GridTools always works out the number of columns (for vertical growth) or rows (for horizontal growth) from the content's starting size. It ignores the GridLayoutGroup's own constraint. When a grid is set to a fixed column or row count, the content ends up the wrong size and the last items fall outside it or leave empty space. The resizing should follow a fixed column count when growing vertically and a fixed row count when growing horizontally.

Today `ChangeSize_Vertical` always derives `ColumnNum` from the cached `mGridSize.x`, cell width, horizontal padding and spacing. `ChangeSize_Horizontal` does the same for `RowNum` on the other axis. Neither looks at `m_Grid.constraint`. When a designer sets the GridLayoutGroup to FixedColumnCount or FixedRowCount, the layout group places children by that count, not by how many fit. The content size computed here then disagrees with the real layout. Take a width of 500, cells of 100x100, padding 10 on each side, spacing 20, FixedColumnCount of 3, and 10 children. The current code gets floor(380/120)+1 = 4 columns, ceil(10/4) = 3 rows and a height of 360. The grid actually lays out 3 columns and 4 rows, so the last row sits outside the content.

The class caches everything it needs in `initGrideInfo`, and that method's doc comment promises later edits to the grid are not seen until it runs again. So I cache the constraint and its count alongside the other values rather than reading `m_Grid.constraint` live in each ChangeSize method. That keeps the documented behaviour true, and I extend the comment to name the constraint. Inside each method, the derived count becomes the fallback branch, and the fixed count wins when the constraint matches that method's axis.

I considered honouring both constraints in both methods. For example, in `ChangeSize_Vertical` under FixedRowCount, the row count could be forced to `constraintCount`. That raises questions about how the other axis should then grow, and it is more than the task needs. Each method keeps computing the count it always computed. It only stops guessing when the grid states that count outright. A mismatched constraint, such as FixedRowCount in a vertically growing content, still uses the size-based formula as today.

With the new lines, the example above gets `ColumnNum` = 3, `RowNum` = ceil(10/3) = 4, height 4*100 + 3*20 + 20 = 480, and y becomes -240. For the horizontal case, take a content 500 high with the same cells, padding and spacing, FixedRowCount 2, and 10 children. Today it gets 4 rows, 3 columns and a width of 360. With the change it gets 2 rows, 5 columns and a width of 5*100 + 4*20 + 20 = 600, with x set to 300. With a Flexible constraint, both methods produce exactly what they do now. The GridLayoutGroup's own setter probably keeps `constraintCount` at 1 or more, so the division by the fixed count is safe. The zero-child behaviour is unchanged.

Existing callers construct the tools, call `initGrideInfo` and then the two ChangeSize methods, so no signature changes. A test should build a content with FixedColumnCount 3 and check the height after `ChangeSize_Vertical`. It should do the same with FixedRowCount 2 for the width after `ChangeSize_Horizontal`. It should also check that a Flexible grid still gives the old values. A further check should pin down that changing the constraint after `initGrideInfo` has no effect until it is called again.

@@ -19,10 +19,13 @@
 
     private RectTransform mGroupRect;
 
+    private GridLayoutGroup.Constraint mGridConstraint;
+    private int mGridConstraintCount;
+
     /// <summary>
-    /// The values are cached once. Later edits to the grid are not seen until this runs again, and
-    /// the ChangeSize methods keep using the starting size even after they have resized the
-    /// content.
+    /// The values are cached once, including the grid's constraint and constraint count. Later
+    /// edits to the grid are not seen until this runs again, and the ChangeSize methods keep using
+    /// the starting size even after they have resized the content.
     /// </summary>
     public void initGrideInfo(GameObject go)
     {
@@ -32,6 +35,8 @@
         mGridSize = mGroupRect.sizeDelta;
         mGridSpacing = m_Grid.spacing;
         mGridPadding = m_Grid.padding;
+        mGridConstraint = m_Grid.constraint;
+        mGridConstraintCount = m_Grid.constraintCount;
     }
 
 
@@ -40,8 +45,17 @@
     /// </summary>
     public void ChangeSize_Vertical()
     {
-        //(Width- cellWidth - padding.left-padding.right) / (cellWidth + spacingX) + 1
-        int ColumnNum = Mathf.FloorToInt((mGridSize.x - mGridCellSize.x - mGridPadding.left - mGridPadding.right) / (mGridCellSize.x + mGridSpacing.x)) + 1;
+        int ColumnNum;
+        if (mGridConstraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            //a fixed column count wins over the width
+            ColumnNum = mGridConstraintCount;
+        }
+        else
+        {
+            //(Width- cellWidth - padding.left-padding.right) / (cellWidth + spacingX) + 1
+            ColumnNum = Mathf.FloorToInt((mGridSize.x - mGridCellSize.x - mGridPadding.left - mGridPadding.right) / (mGridCellSize.x + mGridSpacing.x)) + 1;
+        }
 
         //content.childCount / ColumnNum
         int RowNum = Mathf.CeilToInt(mGroupRect.childCount / (float)ColumnNum);
@@ -60,8 +74,17 @@
     /// </summary>
     public void ChangeSize_Horizontal()
     {
-        //((Height-cellHeight - padding.top-padding.botoom)/(cellHeight+spacingY)+1;
-        int RowNum = Mathf.FloorToInt((mGridSize.y - mGridCellSize.y - mGridPadding.top - mGridPadding.bottom) / (mGridCellSize.y + mGridSpacing.y)) + 1;
+        int RowNum;
+        if (mGridConstraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            //a fixed row count wins over the height
+            RowNum = mGridConstraintCount;
+        }
+        else
+        {
+            //((Height-cellHeight - padding.top-padding.botoom)/(cellHeight+spacingY)+1;
+            RowNum = Mathf.FloorToInt((mGridSize.y - mGridCellSize.y - mGridPadding.top - mGridPadding.bottom) / (mGridCellSize.y + mGridSpacing.y)) + 1;
+        }
 
         //content.childCount / RowNum
         int ColumnNum = Mathf.CeilToInt(mGroupRect.childCount / (float)RowNum);
